The upgrade result popup only shows the before and after names and the unlocked-skill text for some result types. For partner and god utensil upgrades, names or skill text supplied with the result never reach their labels. When a popup is reused without names, the labels keep the previous upgrade's names beside the new heads.

Every result type should show the names and skill text it is given, and hide those labels when nothing is given. Popups laid out without these labels must still work. Titles, heads and attribute changes should stay as they are.

The name labels and the skill label are written inside the switch in ResetData, once in the RoleBlessLvlUp case and again in the default case. After the switch the only thing that happens is that the attribute changes go to the grid. So showing these texts is a privilege of particular result types: a type with its own case gets them only if that case repeats the whole block, and the partner and god utensil cases do not.

ResultData does not make that distinction. It carries m_Name and m_UnlockSkill for any result type, and nothing on it says that some types ignore them as label text. A caller who fills both in for a PartnerLvlUp gets the heads, the title and the grid, while the names and the skill quietly disappear. That is the gap I want to close.

There is a second weakness in the name block that both branches share. It writes the texts and activates the labels when m_Name is not null, and it has no else. The skill block beside it does have one and hides its label when the text is null. So the skill label follows the data each time, while the name labels only ever get switched on here.

Take one popup used twice. The first call is a BreakLvlUp with the names Blade and Blade+1 and no skill. The present lines put both names on the labels, activate them and hide the skill label. The second call is a RoleBlessLvlUp with null names and the skill Whirl. The present lines show Whirl, but skip the name block, so Blade and Blade+1 remain on screen next to heads they may have nothing to do with. With the new lines the second call hides both name labels and still shows Whirl.

Now make the second call a PartnerLvlUp with the names Shield and Shield+1 and the skill Whirl. Today the labels still read Blade and Blade+1 and the skill label stays hidden, because nothing in that path touches them. Afterwards they read Shield and Shield+1 in the quality colors of the two head entries, and Whirl appears. The first call gives the same result before and after, which is the ordinary case I most want to leave alone.

The obvious local fix is to copy the two blocks into the remaining cases. That would leave four copies of the same text handling, and the missing else would need adding to each. The texts do not depend on the result type at all; only the title and the way the heads are filled do. So I move the handling out of the switch into two small methods, ShowNames and ShowUnlockSkill, and call them once just before AddGridItem. The RoleBlessLvlUp and default branches then end by activating their own title.

That position also settles which calls are affected. Everything that falls out of the switch reaches it, while the early returns for null data or fewer than two heads still leave before it. I keep those returns as they are, so in those cases the labels are not refreshed, just as the grid is not. Changing what a rejected call does is a separate question, and clearing the labels there would mean deciding what an invalid result ought to look like.

The move brings one new risk. The skill block uses m_unlockSkill without a null check, and the comment beside it says that the label must be assigned for those two cases. Popups for partner or god utensil upgrades have probably never needed that label, so some of them may well leave it unassigned. Running the old block for every type would then throw in layouts that work today. ShowUnlockSkill therefore returns when the label is missing. As a side effect, a blessing or break popup without the label also carries on instead of failing, which fits the wish that layouts without these labels keep working.

The name labels already have that tolerance, since the present condition requires both m_preName and m_curName before it writes anything. I keep the rule as it is: if either is missing, ShowNames leaves the other alone. A popup with only one of the two labels is a strange layout, and this is not the place to give it a new meaning.

Array length needs some thought too. Until now a partner result could carry an m_Name of any length without consequence, because the array was never read in that path. Indexing entries 0 and 1 for every type could turn such a call into an exception, so ShowNames treats an array with fewer than two entries as no names and hides the labels. For a blessing or break result that replaces an out-of-range failure with hidden labels. The god utensil case still indexes the names for its frame sprites, so I say in the comment on m_Name that an array must hold two entries there.

The colors come from m_HeadImgData, entry 0 for the old name and entry 1 for the new one, exactly as in the present blocks. The partner case does not validate that array, and its comment already states that two entries are needed. ShowNames now relies on the same two entries, so I extend that comment instead of adding another check. The blessing and break branches have already tested the length by the time they reach the shared code.

For the skill text, null remains the only signal for nothing to show. An empty string still activates the label with empty text, as it does now. I see no reason in these lines to give it another meaning, and doing so would alter a result nobody asked to have altered.

Existing callers should be fine. I know of a test that runs a break result with two names and no skill, then a blessing result with null names and a skill, and checks the new name, the inactive skill label and then the skill text. All of those still hold. No signature changes, and the constructor defaults of null for the names and the skill now mean hidden labels for every type.

A new test should reuse one popup across types: a break result with names, then a partner result with different names and a skill, checking the texts and that all three labels are active. Following that with a blessing result without names pins down that the name labels go inactive. A god utensil result with names deserves its own check that the labels show the full name, including any plus suffix. Finally, a partner result on a popup whose m_unlockSkill is unassigned should complete and still fill the grid, since that is the layout this change could most easily break.

@@ -1,7 +1,8 @@
 /*
- * Result popup for an upgrade: ResetData hides both titles, then fills the two head images, names,
- * unlock-skill text and title for the given result type, and finally passes the attribute changes
- * to the grid. The OK button, wired in Awake, calls m_delegateClose, which the owner must assign
+ * Result popup for an upgrade: ResetData hides both titles, then fills the two head images and the
+ * title for the given result type. For every type it then shows the names and unlock-skill text,
+ * hiding the labels that got no text, and finally passes the attribute changes to the grid.
+ * The OK button, wired in Awake, calls m_delegateClose, which the owner must assign
  * before the button can be clicked.
  */
 using UnityEngine;
@@ -35,7 +36,15 @@
 	{
 		public UIHeadImg.PartnerData[] m_HeadImgData;
         public List<string[]> m_strAtrrChage;
+		/// <summary>
+		/// Names before and after the upgrade, shown for every result type; null hides the labels.
+		/// GodUtensilLvlUp also builds its frame sprites from them, so there an array must hold
+		/// two entries.
+		/// </summary>
 		public string[] m_Name;
+		/// <summary>
+		/// Text for the unlocked skill, shown for every result type; null hides the label.
+		/// </summary>
 		public string m_UnlockSkill;
         public ResultData(UIHeadImg.PartnerData[] _HeadImgData, List<string[]> _strAtrrChage,
 			string[] _Name = null,string _UnlockSkill = null)
@@ -66,7 +75,8 @@
 		{
 		case EResultType.PartnerLvlUp:
 		{
-			// This case does not check the data, so m_HeadImgData must hold at least two entries.
+			// This case does not check the data, so m_HeadImgData must hold at least two entries;
+			// ShowNames reads their colors as well.
 			for (int i = 0; i < 2; i++)
 			{
 				if (m_HeadImg[i] != null)
@@ -123,28 +133,7 @@
 					m_HeadImg[i].SetData(_data.m_HeadImgData[i]);
 				}
 			}
-			if(m_preName != null && m_curName != null && _data.m_Name != null)
-			{
-				m_preName.text = _data.m_Name[0];
-				m_preName.color = UILogicHelper.GetQualityColor(_data.m_HeadImgData[0].m_color);
-				m_curName.text = _data.m_Name[1];
-				m_curName.color = UILogicHelper.GetQualityColor(_data.m_HeadImgData[1].m_color);
-				NGUITools.SetActive(m_preName.gameObject, true);
-				NGUITools.SetActive(m_curName.gameObject, true);
-			}
-			
 			NGUITools.SetActive(m_TitleGodUp, true);
-			// m_unlockSkill is used without a null check, so it must be assigned for this case and
-			// the default one.
-			if(_data.m_UnlockSkill != null)
-			{
-				m_unlockSkill.text = _data.m_UnlockSkill;
-				NGUITools.SetActive(m_unlockSkill.gameObject, true);
-			}
-			else
-			{
-				NGUITools.SetActive(m_unlockSkill.gameObject, false);
-			}
 			break;
 		// Any other type, including BreakLvlUp, repeats the RoleBlessLvlUp steps but shows the
 		// break title instead.
@@ -160,30 +149,52 @@
 					m_HeadImg[i].SetData(_data.m_HeadImgData[i]);
 				}
 			}
-			if(m_preName != null && m_curName != null && _data.m_Name != null)
-			{
-				m_preName.text = _data.m_Name[0];
-				m_preName.color = UILogicHelper.GetQualityColor(_data.m_HeadImgData[0].m_color);
-				m_curName.text = _data.m_Name[1];
-				m_curName.color = UILogicHelper.GetQualityColor(_data.m_HeadImgData[1].m_color);
-				NGUITools.SetActive(m_preName.gameObject, true);
-				NGUITools.SetActive(m_curName.gameObject, true);
-			}
-
 			NGUITools.SetActive(m_TitleBreakUp, true);
-			if(_data.m_UnlockSkill != null)
-			{
-				m_unlockSkill.text = _data.m_UnlockSkill;
-				NGUITools.SetActive(m_unlockSkill.gameObject, true);
-			}
-			else
-			{
-				NGUITools.SetActive(m_unlockSkill.gameObject, false);
-			}
-			break;
-		}
-        // Reached by every case except the early returns; m_strAtrrChage is passed on as given.
+			break;
+		}
+		// Reached by every case except the early returns. The texts do not depend on the result
+		// type, and m_strAtrrChage is passed on as given.
+		ShowNames(_data);
+		ShowUnlockSkill(_data.m_UnlockSkill);
         m_AttrChange.AddGridItem(_data.m_strAtrrChage);
+	}
+	/// <summary>
+	/// Shows the names before and after the upgrade in their quality colors, or hides both labels
+	/// when there is no pair of names. Does nothing in a popup that lacks either label.
+	/// </summary>
+	void ShowNames(ResultData _data)
+	{
+		if(m_preName == null || m_curName == null)
+		{
+			return;
+		}
+		bool hasNames = _data.m_Name != null && _data.m_Name.Length >= 2;
+		if(hasNames)
+		{
+			m_preName.text = _data.m_Name[0];
+			m_preName.color = UILogicHelper.GetQualityColor(_data.m_HeadImgData[0].m_color);
+			m_curName.text = _data.m_Name[1];
+			m_curName.color = UILogicHelper.GetQualityColor(_data.m_HeadImgData[1].m_color);
+		}
+		NGUITools.SetActive(m_preName.gameObject, hasNames);
+		NGUITools.SetActive(m_curName.gameObject, hasNames);
+	}
+	/// <summary>
+	/// Shows the unlocked skill, or hides its label when the text is null. Does nothing in a popup
+	/// that lacks the label.
+	/// </summary>
+	void ShowUnlockSkill(string _unlockSkill)
+	{
+		if(m_unlockSkill == null)
+		{
+			return;
+		}
+		bool hasSkill = _unlockSkill != null;
+		if(hasSkill)
+		{
+			m_unlockSkill.text = _unlockSkill;
+		}
+		NGUITools.SetActive(m_unlockSkill.gameObject, hasSkill);
 	}
     // Use this for initialization
     void Start () {
